Participants can only be requested for one room id at a time. A caller that needs several rooms has to start a lookup per id, wait for all of them and match the answers back to the ids itself. If it awaits them one after another in a loop, it loses the batching. Please offer a lookup that takes a set of room ids and returns the participants keyed by room id. Repeated ids should count once, and a room without participants should appear with an empty list. If any room's lookup fails, the whole call should fail. Single-room lookups must keep returning the same rows in the same order.

The only public lookup here is GetRoomParticipantsByRoomId, which takes one Guid and returns whatever base.Execute yields for it. The class exists to let lookups share one stored procedure call, and OnBatchExecute already works on a whole set of ids. The set never reaches the public surface, though, so a caller who holds a list of rooms has to take it apart and put the answers together again.

That matters because the obvious way to write the calling code is also the slow one. A foreach that awaits GetRoomParticipantsByRoomId for each id does not issue the second request until the first has been answered. Requests from that loop can therefore never share a batch with each other. A caller who knows about the batching can start all the tasks first, but then has to remove duplicates and match results to ids by position.

I want the new method to go through the same queue as the single lookup. The alternative that the code suggests is to call the private query method directly with all the ids, since it already accepts an IEnumerable of Guid. That method needs an open SqlConnection, however, and the connection is handed to OnBatchExecute by the base class. Opening my own would probably sidestep whatever limits the base class takes from ConcurrencyConfiguration, and the ids could no longer share a call with single lookups that are waiting at the same moment.

So the method reduces the input to distinct ids, starts one GetRoomParticipantsByRoomId per id, and awaits them all with Task.WhenAll. The ids are materialised into a list first, for two reasons. The caller's sequence is then enumerated only once, and the list order can be relied on afterwards, because Task.WhenAll returns its results in the order of the tasks it was given. A small static helper, ToDictionaryByRoomId, pairs the two by index.

Take four ids, A, B, A and C, where A has participants p1 and p2, B has p3 and C has none. With the present code a caller issues four requests and receives four sequences, two of them holding the same rows for A, and must remember which position belongs to which room. With the new method the distinct list is A, B, C, three requests are queued, and the dictionary has three entries with two, one and zero participants.

The entry for C is deliberate. Leaving out empty rooms would force every caller to use TryGetValue and guess whether a missing key means an empty room or an id that was never asked for. With an entry for each distinct id, indexing by any requested id works. An empty input also needs no special case, because Task.WhenAll over no tasks gives an empty array and the result is an empty dictionary.

OnResponse deserves attention as well, because a lookup for many rooms puts more weight on it. Today each request receives a deferred Where over the complete batch result, so every enumeration of one room's participants walks the rows of every room in the batch. In the example, the three rows are scanned once for each of A, B and C, which makes nine comparisons to hand out three rows. The cost is the number of rooms times the number of rows, and the new method enumerates every sequence it gets, so it would always pay that cost in full.

Building a lookup on RoomId once, before the loop over the requests, replaces those scans with a single pass and a keyed access per request. The visible behaviour of the single lookup holds. ToLookup keeps the source order within each key, and its indexer returns an empty sequence for a key that is absent, just as the filter does for a room with no rows. A null batch result still gives null, because both the construction and the indexer use the null-conditional operator. What does differ is timing: the rows of a room are settled when the request is answered instead of when the caller enumerates.

One consequence is that the grouping happens outside the try block that completes each task. If it threw, the exception would leave OnResponse before any request had been answered. I accept that, because the key selector only reads the RoomId property of rows that have already been loaded, so I see no realistic way for it to fail. Grouping again inside the loop would bring back the repeated work.

Null needs a decision in the new method, since OnResponse can answer a request with null. The dictionary promises a list for each room, so the helper treats null as an empty sequence before calling ToList. The single lookup keeps passing null through, because existing callers may depend on it. A null set of ids is a different matter: that is a mistake by the caller, and it gets an ArgumentNullException, which surfaces when the returned task is awaited.

Failure is all or nothing. If one request faults, awaiting Task.WhenAll throws and no dictionary is built. A partial result would need some way to mark the failed rooms, and an empty list would be a misleading marker, because it already means that the room has no participants. The remarks on the method state this, so that callers do not expect partial data. I also still have to check how the base class splits a large set. It probably caps the batch size, in which case a long list of ids leads to several procedure calls instead of one, and the result is the same either way.

The natural name for the public method is GetRoomParticipantsByRoomIds, which the private query method already uses. The two would compile as overloads, since their parameters differ, but one queues requests and the other runs the stored procedure on a given connection. Sharing a name would make OnBatchExecute look as if it called back into the queue. I therefore rename the private one, together with its region, to QueryRoomParticipants. Being private, it has no callers outside the class.

A test should pin down the example above: a repeated id gives one entry, C is present with an empty list, and the rows of A arrive in the order in which the batch returned them. It should also check that an empty set gives an empty dictionary, and that a failing batch makes the whole call throw. For OnResponse, a batch of mixed rooms should give each single request only its own rows, and a null batch result should still complete the single lookup with null.

@@ -4,6 +4,10 @@
  * ids and sends them as a table-valued parameter. Every returned row is read into a participant
  * record. OnResponse then gives each pending request the rows whose RoomId matches its id. Unlike
  * the room lookup, one room id can match several rows, one per participant.
+ *
+ * Callers can ask for one room or for a set of rooms. A set is not a separate query: each distinct
+ * id is queued as its own request, so it can share a batch with single lookups, and the answers are
+ * then put together into a dictionary keyed by room id.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -33,15 +37,45 @@
         return await base.Execute(roomId);
     }
 
+    /// <summary>
+    /// Fetches the participants of several rooms, keyed by room id. The result has one entry for
+    /// every distinct id in <paramref name="roomIds"/>; a room with no participants is present with
+    /// an empty list.
+    /// </summary>
+    /// <remarks>
+    /// If the lookup of any room fails, the whole call fails and no partial result is returned.
+    /// </remarks>
+    public async Task<IReadOnlyDictionary<Guid, IReadOnlyList<RoomParticipantData>>> GetRoomParticipantsByRoomIds(IEnumerable<Guid> roomIds)
+    {
+        if (roomIds == null)
+        {
+            throw new ArgumentNullException(nameof(roomIds));
+        }
+
+        // Materialised so that the caller's sequence is enumerated once and the order is fixed.
+        List<Guid> uniqueIds = roomIds.Distinct().ToList();
+
+        // Every request is started before any is awaited; awaiting them one by one would keep them
+        // from sharing a batch. WhenAll returns the results in the order of uniqueIds.
+        IEnumerable<RoomParticipantData>[] rowsPerRoom =
+            await Task.WhenAll(uniqueIds.Select(id => GetRoomParticipantsByRoomId(id)));
+
+        return ToDictionaryByRoomId(uniqueIds, rowsPerRoom);
+    }
+
     protected override void OnResponse(IEnumerable<(Guid roomId, TaskCompletionSource<IEnumerable<RoomParticipantData>> task)> requests, IEnumerable<RoomParticipantData> batchResult)
     {
+        // Grouped once for the whole batch, so that a request does not have to scan the rows of
+        // every other room. Rows keep their order within a room.
+        var rowsByRoomId = batchResult?.ToLookup(x => x.RoomId);
+
         foreach (var (roomId, task) in requests)
         {
             try
             {
-                // The filter is deferred until the caller enumerates. A room with no participants
-                // gets an empty sequence, and a null batch result gives null.
-                var roomData = batchResult?.Where(x => x.RoomId == roomId);
+                // A room with no participants gets an empty sequence, and a null batch result
+                // gives null.
+                var roomData = rowsByRoomId?[roomId];
                 task.SetResult(roomData);
             }
             catch (Exception ex)
@@ -49,6 +83,28 @@
                 task.SetException(ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs each room id with the rows its request received. Both arguments must be in the same
+    /// order, and the ids must be distinct.
+    /// </summary>
+    private static Dictionary<Guid, IReadOnlyList<RoomParticipantData>> ToDictionaryByRoomId(
+        List<Guid> roomIds,
+        IEnumerable<RoomParticipantData>[] rowsPerRoom
+    )
+    {
+        var participantsByRoomId = new Dictionary<Guid, IReadOnlyList<RoomParticipantData>>(roomIds.Count);
+
+        for (int i = 0; i < roomIds.Count; i++)
+        {
+            // OnResponse answers with null when the batch had no result; the dictionary promises a
+            // list for every room, so null becomes an empty one.
+            IEnumerable<RoomParticipantData> rows = rowsPerRoom[i] ?? Enumerable.Empty<RoomParticipantData>();
+            participantsByRoomId.Add(roomIds[i], rows.ToList());
+        }
+
+        return participantsByRoomId;
     }
 
     protected override bool IsUniqueData(Guid req, HashSet<Guid> reqUniqueCollection)
@@ -62,11 +118,11 @@
         // Removing duplicates keeps one table row per room id; every request for that id still
         // receives the matching rows.
         var unique = batch.Distinct();
-        return await GetRoomParticipantsByRoomIds(conn, unique, cancellation);
+        return await QueryRoomParticipants(conn, unique, cancellation);
     }
 
-#region GetRoomParticipantsByRoomIds
-    private async Task<IEnumerable<RoomParticipantData>> GetRoomParticipantsByRoomIds(
+#region QueryRoomParticipants
+    private async Task<IEnumerable<RoomParticipantData>> QueryRoomParticipants(
         SqlConnection connection,
         IEnumerable<Guid> roomIds,
         CancellationToken cancellationToken
